A registry operation has no lasting record that the worker is done with it. An empty error reads the same whether the operation succeeded or has not finished, so code that holds one after a timed-out wait cannot tell which. Let callers ask at any time, without blocking, whether an operation is still outstanding, succeeded or failed. The answer should survive disposal, and existing members should behave as before.

The only trace of completion today is the Set call on m_completionNotifier, and that is an AutoResetEvent: releasing a waiter returns it to the unsignalled state. After that, nothing in the object says the worker has been through. The other thing a caller can look at is the error check, which returns !string.IsNullOrEmpty(ErrorStr). That answers whether an error text exists, not whether the operation is over, so a pending operation and a successful one look identical.

This matters because the diagnostic commands wait with a 30000 ms limit and also use FinishedWithError. Once such a wait runs out, a later look at the same operation gives false from the error check both when the work is still queued and when it ended well a moment later. Waiting again is a poor probe, since it can take the one signal away from another thread that is blocked on it.

I want a recorded fact next to the event, plus one property that combines it with the error. Switching to a ManualResetEvent would keep the signal, but it would change how many waiters a signal releases, and the event would still be unusable after disposal. Changing the error check to return false until completion would alter what present callers get. A bare completed flag would work, but callers would have to pair it with the error check in the right order; a three-valued state makes that mistake impossible. So I add an enum with Pending, Succeeded and Failed, and a read-only CompletionState.

Order is the delicate part. The flag has to be set before the event, otherwise a released waiter could still read Pending. I make it volatile because the worker writes it and any thread may read it; a reader that sees it as true also sees an ErrorStr written before the signal. The storage actions assign ErrorStr, and they probably all do so before SignalCompletion is called, which is worth checking. While an action is still running, an error text may already be present and the state stays Pending, which is right because the worker has not finished. The state depends on no wait handle, so it remains readable after Dispose. An operation disposed without ever being signalled stays Pending, which is accurate, if final.

Take an operation with ErrorStr null. Before the signal the error check gives false, and after it the error check gives false again; the new property gives Pending and then Succeeded. With ErrorStr set to "Access error : denied" and the signal sent, the error check gives true and the property gives Failed. Tests should pin those three results, that an empty ErrorStr counts as Succeeded, that reading the state leaves the signal available for a later wait, that a thread released by the signal never reads Pending, and that the state is unchanged after Dispose.

@@ -19,6 +19,16 @@
         }
     }
 
+    public enum ClientRegistryOperationState
+    {
+        /// <summary>The worker has not signalled completion yet.</summary>
+        Pending,
+        /// <summary>Completion was signalled and no error is set.</summary>
+        Succeeded,
+        /// <summary>Completion was signalled and ErrorStr holds the reason.</summary>
+        Failed
+    }
+
     public abstract class ClientRegistryOperationData : IDisposable
     {
         private static readonly object s_lock = new object();
@@ -28,6 +38,9 @@
         /// </summary>
         private static int s_uid = 1;
         private AutoResetEvent m_completionNotifier;
+
+        // Written by the worker and read by any thread. Unlike the notifier it is never reset.
+        private volatile bool m_completed;
 
         private bool m_disposed;
 
@@ -60,8 +73,27 @@
             return !string.IsNullOrEmpty(ErrorStr);
         }
 
+        /// <summary>
+        /// Reading this neither blocks nor consumes the completion signal, and it stays valid
+        /// after disposal.
+        /// </summary>
+        public ClientRegistryOperationState CompletionState
+        {
+            get
+            {
+                if (!m_completed)
+                    return ClientRegistryOperationState.Pending;
+
+                return FinishedWithError()
+                    ? ClientRegistryOperationState.Failed
+                    : ClientRegistryOperationState.Succeeded;
+            }
+        }
+
         internal void SignalCompletion()
         {
+            // Set before the event, so that a released waiter never sees Pending.
+            m_completed = true;
             m_completionNotifier.Set();
         }
 
